The command driver can read a script's public fields with inspect and call its parameterless methods with click, but it cannot change a field. To try a game state today (a different speed, a flag switched on, an enum value, a position), the only way is to play frames until the game reaches it, if it ever does. Please add a command that gives a public field of the first script of a given type a value typed on the line. It should print the new value the way inspect shows fields, and it should report clearly when the target or the value is wrong. It belongs in help as well.

Run splits each line into a command word and one trimmed argument, and dispatches through a switch whose guards send anything unusable to the default message. Two commands reach into game scripts by the simple name of their type. click takes "T.method", finds the first T through First and calls the named parameterless public method through Engine.Invoke. inspect takes "T" and prints every public field as "name = value". So a session can look at a field and can call a method, but it cannot write a field. That leaves a gap for anyone driving the game from input: whatever state a test needs has to come from playing frames, tilting and touching until the scripts happen to set it. Many states are slow to reach this way, and some cannot be reached at all.

The missing piece is the write side of inspect. I want "set T.field VALUE" to find the first T in the scene the same way click does, look up a public field with that name, turn the text into the field's type, assign it, and print the field back as "name = value", exactly as inspect prints it. The echo lets the user confirm what the field now holds. It also shows how the text was read, which matters for floats and vectors.

The target has the same "T.member" shape that click already parses. Click splits on '.', always calls First(parts[0]), and only looks up the member when there are exactly two parts. Its failure message names parts[0]. Rather than copy that logic, I am moving it into a small private helper, Target. It returns the first component of the named type and hands back the type name and the member name through out parameters. The member comes back null when the target has no dot or more than one. Click then reads the same as before. First is still called with the text before the first dot, method stays null for a malformed target, and the message "Can't click '{target}': no public method of that name on a {typeName} in the scene." is the same as today, since typeName is parts[0]. Nothing a caller sees from click changes.

Set receives everything after the command word. For "set Menu.score 12", argument is "Menu.score 12". Set splits it on the first space into at most two trimmed pieces, in the same way Run splits the line: the target and the value text. Any spaces after the first stay in the value, which only matters for a string field. If there is no value piece, the text is the empty string. That fails every parser except string, where it sets the field to an empty string, a reasonable way to clear one. An empty argument gives an empty target. Target then looks for a type named "", finds none, and the message reports the failure, much as click does for an empty target.

The field lookup uses GetField(member) on the component's runtime type. Without binding flags this finds public fields, instance or static, which matches inspect's GetFields(). That way anything inspect lists, set can address. I refuse constants and readonly fields. FieldInfo.SetValue throws on a literal, and quietly writing a readonly field would break what the script's author intended. Those cases print "Can't set '{target}': no public field of that name that can be changed on a {typeName} in the scene." and return, the same pattern Click uses for a missing method.

Turning text into a value is the core of the feature. I considered Convert.ChangeType, but it does not handle enums or Vector3, and its exceptions would have to be caught. The file already parses with TryParse and the current culture: tilt uses float.TryParse(argument, out var x). So Parse follows that. A string takes the text as it is. bool, int, float and double use their TryParse methods. An enum goes through Enum.TryParse(Type, string, true, out object), which ignores case and also accepts the underlying number. A Vector3 is read from three comma-separated floats, with or without the surrounding round brackets. Parse returns false for any other field type and for text that does not fit. Set then prints "Can't set '{target}': '{text}' is not a {FieldType.Name}." and leaves the field alone.

The vector reader trims '(' and ')' from the ends, splits on ',' with TrimEntries, and builds new Vector3(x, y, z) only when there are exactly three pieces and each parses. It returns a nullable so the caller can test it with a type pattern. Vector3's print format is probably "(x, y, z)", so a vector copied from inspect or show should read straight back in, though that depends on the engine's ToString and I would check it in a test. Since the pieces go through float.TryParse in the current culture, a culture with a decimal comma would misread vectors. That is the same limitation tilt has today, and keeping the two consistent matters more than fixing one of them.

Take an example with a script T that has a public float field speed. Under the present lines, "set T.speed 2.5" matches no case and reaches default: "Can't do 'set T.speed 2.5': no such command, a bad number, or nothing of that name in the scene (see help)." With the new command, Target finds the first T with member "speed", GetField finds the float, float.TryParse reads 2.5, the field is assigned, and the line "speed = 2.5" is printed. "set T.speed fast" prints "Can't set 'T.speed': 'fast' is not a Single.", because FieldType.Name of float is Single. "set T speed" has no dot, so the member is null and the no-field message is printed with typeName "T".

Static fields need a word. GetField can return one, and SetValue ignores the instance for it, so set writes the shared value. inspect already shows statics through GetFields, so this is consistent rather than a surprise.

I am leaving the default case alone. Set always reports its own problems, as click does, so it needs no guard in the switch and simply sits beside click as case "set". The help text gains one line, padded to the same column as the others. The header comment, which lists click, inspect and First as the name-based lookups, has to mention set, or it would become incomplete.

Nothing here changes what the existing commands print, except for the one new line in help. Launch and Run keep their signatures, so the test harness that calls Commands.Launch() and Commands.Run(line) still compiles and behaves the same for every current command but help. The only other new outcome is that a line starting with "set" no longer falls to the default message.

A test should cover a successful set of a float, an int, a bool, an enum given in mixed case and a Vector3 given as "(1, 2, 3)" and as "1,2,3", each checked through the echoed "name = value" line and through a following inspect. It should cover a string field set with spaces in the value and with no value at all. For failures it should check that text the type cannot read leaves the field unchanged and prints the "is not a" message, that a readonly field and an unknown field give the no-field message, and that a target with no dot or two dots does the same. Finally, it should run a click with a dotless target to show that its message is unchanged after the refactor.

@@ -3,8 +3,9 @@
  * ends or a script quits. Each case of Run has a when guard, so a bad number, an unknown name or a
  * missing player falls through to the default message. touch and hit use Contact to build a tagged
  * object at the player, then send that object to the player as a trigger or a collision. touched
- * keeps the latest such object per tag so that leave can end the contact. click, inspect and First
- * find a script by the simple name of its type.
+ * keeps the latest such object per tag so that leave can end the contact. click, inspect, set and
+ * First find a script by the simple name of its type. set reads a value for a public field of that
+ * script from text and prints the field back as inspect would.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 leave TAG       the last object tagged TAG stops touching the player
 show            the active scene and its objects
 inspect T       the public fields of the first T in the scene
+set T.field V   give that public field of the first T in the scene the value V (a number, true or false, an enum name, x,y,z or text)
 help            this list";
 
     /// <summary>
@@ -84,6 +86,9 @@
             case "click":
                 Click(argument);
                 break;
+            case "set":
+                Set(argument);
+                break;
             case "touch" when Contact(argument, typeof(Animator)) is GameObject other:
                 Player().SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
                 break;
@@ -137,15 +142,51 @@
     {
         // "Menu.Play" splits into two parts. A target with no dot or with two dots leaves method
         // null and prints the message below.
+        var component = Target(target, out var typeName, out var member);
+        var method = member == null ? null : component?.GetType().GetMethod(member, Type.EmptyTypes);
+        if (method == null)
+        {
+            Console.WriteLine($"Can't click '{target}': no public method of that name on a {typeName} in the scene.");
+            return;
+        }
+        Engine.Invoke(component, method);
+    }
+
+    private static void Set(string argument)
+    {
+        // "Menu.score 12" gives the target "Menu.score" and the text "12". Spaces after the first
+        // stay in the text, which matters only for a string field; no text at all reads as "".
+        var pieces = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var target = pieces.FirstOrDefault() ?? "";
+        var text = pieces.Length > 1 ? pieces[1] : "";
+        var component = Target(target, out var typeName, out var member);
+        var field = member == null ? null : component?.GetType().GetField(member);
+        // Constants and readonly fields are left alone, as the script's author meant them.
+        if (field == null || field.IsInitOnly || field.IsLiteral)
+        {
+            Console.WriteLine($"Can't set '{target}': no public field of that name that can be changed on a {typeName} in the scene.");
+            return;
+        }
+        if (!Parse(field.FieldType, text, out var value))
+        {
+            Console.WriteLine($"Can't set '{target}': '{text}' is not a {field.FieldType.Name}.");
+            return;
+        }
+        field.SetValue(component, value);
+        Console.WriteLine($"{field.Name} = {field.GetValue(component)}");
+    }
+
+    /// <summary>
+    /// Splits "T.member" at its dot into the first T in the scene and the member's name. A target
+    /// with no dot or with two dots gives a null member; typeName is the part before the first dot
+    /// either way.
+    /// </summary>
+    private static Component Target(string target, out string typeName, out string member)
+    {
         var parts = target.Split('.');
-        var component = First(parts[0]);
-        var method = parts.Length == 2 ? component?.GetType().GetMethod(parts[1], Type.EmptyTypes) : null;
-        if (method == null)
-        {
-            Console.WriteLine($"Can't click '{target}': no public method of that name on a {parts[0]} in the scene.");
-            return;
-        }
-        Engine.Invoke(component, method);
+        typeName = parts[0];
+        member = parts.Length == 2 ? parts[1] : null;
+        return First(typeName);
     }
 
     /// <summary>The first component of the named type in the scene, else null.</summary>
@@ -156,6 +197,56 @@
         var type = new[] { typeof(DataCollector).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
         return type == null ? null : (Component)UnityEngine.Object.FindObjectOfType(type);
+    }
+
+    /// <summary>
+    /// Reads text as a value of the given type: a string as it stands, a bool, int, float or
+    /// double, an enum by name in any case or by number, or a Vector3. False for other types and
+    /// for text that doesn't fit.
+    /// </summary>
+    private static bool Parse(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out var flag))
+        {
+            value = flag;
+        }
+        else if (type == typeof(int) && int.TryParse(text, out var whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, out var single))
+        {
+            value = single;
+        }
+        else if (type == typeof(double) && double.TryParse(text, out var number))
+        {
+            value = number;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out var named))
+        {
+            value = named;
+        }
+        else if (type == typeof(Vector3) && Vector(text) is Vector3 vector)
+        {
+            value = vector;
+        }
+        return value != null;
+    }
+
+    /// <summary>Reads "x, y, z", with or without round brackets around it, else null.</summary>
+    private static Vector3? Vector(string text)
+    {
+        var parts = text.Trim('(', ')').Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length == 3 && float.TryParse(parts[0], out var x) && float.TryParse(parts[1], out var y) && float.TryParse(parts[2], out var z))
+        {
+            return new Vector3(x, y, z);
+        }
+        return null;
     }
 
     private static void Show()
